The login stamp card gives no hint about which stamps earn a card. Players only learn that the 2nd, 5th, 8th and later stamps carry a reward when the Gacha scene suddenly opens. The card should be able to mark reward slots ahead of time and clear a mark once that slot's stamp is earned. Stamp counts and reward cards stay the same. Markers must be optional: a card prefab without any must behave exactly as today. Showing upcoming rewards gives players a reason to come back on the days that matter.

Today the reward schedule lives only inside SetNextStamp. It is a local dictionary built on every call, mapping stamp counts 2, 5, 8, 11, 14, 17 and 20 to the card numbers 0, 1, 2, 3, 4, 5 and 35. After count is increased, the code checks the dictionary for the new count and starts GetCard when it finds a match. The only other code that sets stamps is in Start, which walks stamps and turns on the sprites whose index is below count. Nothing on the card reflects the dictionary, so the player has no way to see where the rewards are.

Two things have to be in place before the card can show them. The schedule must be readable from Start as well as from SetNextStamp, and the card needs something to show per slot. For the first, I move the dictionary to a static readonly field on the class, keeping its contents exactly as they are. It is never modified, so one shared instance is safe, and SetNextStamp keeps its ContainsKey check and indexer unchanged. The explanatory comment about keys and values moves with the dictionary and stays true.

For the second, I add a public GameObject array, rewardMarks, set in the inspector like stamps. Its index follows stamps, so rewardMarks[i] belongs to the slot that receives the (i + 1)th stamp. I considered deriving the marker from the stamp sprite itself, for example by tinting unearned reward stamps and leaving them active. That would break the rule in Start that a stamp is visible exactly when count > i, and it would tie the hint to one art style. A separate object per slot leaves the stamps untouched and lets the artist decide what a marker looks like.

Because existing prefabs have no markers, the field must be fully optional. The array may be unassigned, it may be shorter than stamps, and slots that earn nothing may simply hold no object. The update routine therefore returns when the array is null, loops only over its own length, and skips empty entries. With no markers assigned, the new code does nothing, and the card behaves exactly as it does now.

The rule for one marker is: show rewardMarks[i] only when loginCards contains i + 1 and that stamp is not yet earned, that is, count <= i. A marker on a non-reward slot is always hidden. This covers the case where an artist drops a marker on every slot, since the schedule, not the inspector, decides which ones appear.

The rule runs in two places. In Start it runs right after the stamp loop, once count has been read from webAPI for the month stored in Global. The early exit for a full card, when count is at least stamps.Length, happens before this point, so a destroyed card never touches its markers. In SetNextStamp it runs right after stamps[count - 1] is activated. At that moment count already holds the new value, so the marker for the stamp just earned disappears together with the stamp appearing. This happens before GetCard is started and before the Gacha scene loads half a second later.

An example: Start reads count 3. The stamp loop shows slots 0, 1 and 2. The marker at index 1 (key 2) is hidden because 1 < 3. The markers at indices 4, 7, 10, 13, 16 and 19 are shown if present, because their keys are in the dictionary and each index is at least 3. Today the same input shows three stamps and nothing else. A tap then calls SetNextStamp, count becomes 4, and index 4 stays marked since 4 <= 4. No card is granted, just as today, because 4 is not a key.

On the next day Start reads count 4, and SetNextStamp raises it to 5. Stamp slot 4 turns on, and the marker at index 4 turns off because 4 < 5. ContainsKey(5) is true, so GetCard(1) starts as before. The saved login count, the last date and the closing delay are handled by the lines that follow, which stay as they are.

Some cases need care. If a marker array is longer than stamps, the extra entries follow the same rule and stay harmless. A key above the number of stamps can never be reached through SetNextStamp, so its marker would simply remain until the card is full. The Awake path, including the store-build branch that destroys the card, is untouched. Markers there never matter because the object is gone before Start.

A test should check the following. With rewardMarks unassigned, Start and SetNextStamp behave as now. With a full set of markers and count 3 at Start, exactly the markers at indices 4, 7, 10, 13, 16 and 19 are active. After SetNextStamp moves count from 4 to 5, index 4 is inactive while GetCard still receives card 1. Markers placed on non-reward slots, such as index 0, are never shown.

@@ -16,6 +16,14 @@
     int count;
     bool canClose;
     public SpriteRenderer[] stamps;
+    // Optional markers, one per stamp slot in the same order as stamps. A marker is shown on a
+    // slot whose stamp earns a card and is hidden once that stamp is earned. Slots without a
+    // card may be left empty, and the array may be shorter than stamps or left unassigned.
+    public GameObject[] rewardMarks;
+
+    // The keys are stamp counts that earn a card and the values are the card passed to
+    // GetCard; e.g. the 5th stamp starts GetCard(1).
+    static readonly Dictionary<int, int> loginCards = new Dictionary<int, int>() { { 2, 0 }, { 5, 1 }, { 8, 2 }, { 11, 3 }, { 14, 4 }, { 17, 5 }, { 20, 35 } };
 
     public override void Awake()
     {
@@ -73,6 +81,21 @@
         return month;
     }
 
+    // Slot i holds the (i + 1)th stamp, so its marker is shown only when that stamp count is a
+    // key of loginCards and the stamp is not earned yet, i.e. i is at least count.
+    void UpdateRewardMarks()
+    {
+        if (rewardMarks == null) {
+            return;
+        }
+        for (int i = 0; i < rewardMarks.Length; i++) {
+            if (rewardMarks[i] == null) {
+                continue;
+            }
+            rewardMarks[i].SetActive(loginCards.ContainsKey(i + 1) && count <= i);
+        }
+    }
+
     public override void Start()
     {
         var webAPI = FindObjectOfType<WebAPI>();
@@ -89,6 +112,7 @@
             // Stamp i is shown when i is below count, e.g. count 3 shows the first three.
             stamps[i].gameObject.SetActive(count > i);
         }
+        UpdateRewardMarks();
         var manager = FindObjectOfType<MainMenuManager>();
         manager.ShowInfo();
     }
@@ -130,10 +154,8 @@
         // count rises first, so stamps[count - 1] is the newly earned stamp. Because Start only
         // continues when count < stamps.Length, a single call stays in range.
         stamps[count - 1].gameObject.SetActive(true);
-
-        // The keys are stamp counts that earn a card and the values are the card passed to
-        // GetCard; e.g. the 5th stamp starts GetCard(1).
-        var loginCards = new Dictionary<int, int>() { { 2, 0 }, { 5, 1 }, { 8, 2 }, { 11, 3 }, { 14, 4 }, { 17, 5 }, { 20, 35 } };
+        // The marker of the slot just stamped, if any, is cleared together with the new stamp.
+        UpdateRewardMarks();
 
         Logger.Log("count : " + count);
         Logger.Log("loginCards.ContainsKey : " + loginCards.ContainsKey(count));
